The update settings dialog gives no feedback about what the chosen range actually means, and it only reports a bad range after OK is pressed. If both ends are fixed and the start is on or after the end, the user finds out from a message box and has to go back and fix it. The dialog should show, while the user edits it, a plain sentence describing the range and the nightly choice. It should show the problem as soon as the range becomes invalid, and OK should not be available until the range is fixed.

Today the dialog copies the settings into two pairs of radio buttons and pickers plus the nightly check box. The fixed radio buttons' CheckedChanged handler does one thing: it enables a picker while its fixed choice is selected. Validation happens only in m_okButton_Click. There, when both fixed buttons are checked and the start picker's Value.Date is greater than or equal to the end picker's, a message box says "The start date must come before the end date." and the handler returns.

That leaves two gaps. The first is that nothing in the dialog puts the choice into words. "Earliest available" combined with a fixed end, or a fixed start combined with "Latest available", is easy to misread, and the nightly check box sits apart from the range it will repeat. The second is that the only moment the rule is checked is the click. The user can build an impossible range, press OK, dismiss a message box and then hunt for what to change.

The cause is that nothing reacts to the pickers or the check box. The pickers have no ValueChanged handler, and the check box has no handler either. The only reactive code is the enabling of the pickers, and it runs only when a fixed radio button changes.

My plan is to gather all the reactive work into one method, UpdateControls. It enables the pickers exactly as the present handler does. It then asks a second method, GetRangeError, whether the range is usable. That method holds the existing rule unchanged: both ends fixed, whole days compared, and equal days rejected because the start must be strictly earlier. It returns the existing message text, or null. When there is an error, UpdateControls shows that text in red in a new label under the check box and disables m_okButton. Otherwise it writes a sentence such as "Downloads from 3/1/2020 to the latest available day." in the normal control text colour and enables OK. When m_updateNightlyCheckBox is checked, it adds "Updates again every night after the close.", which reuses the check box's own wording. Fixed dates go through ToShortDateString, so they follow the current culture's short format, just as the pickers display them with DateTimePickerFormat.Short.

The fixed radio handler, a new ValueChanged handler shared by both pickers and a new CheckedChanged handler on the nightly check box all call UpdateControls. The constructor calls it in place of the two lines that set Enabled. The existing comment explains why that call is needed even though handlers exist: CheckedChanged fires only on a real change. That reason still holds, so I keep the comment and change only its wording to the plural "handlers". Setting the pickers' Value and the check box's Checked in the constructor may already fire the new handlers before every setting has been copied. That is harmless, because InitializeComponent has created every control by then, and the final explicit call produces the right state anyway.

I considered putting the rule directly into UpdateControls and leaving the OK handler alone. That would keep two copies of the same comparison, and they could drift apart. Sharing GetRangeError means the label and the click always agree. I keep the check in m_okButton_Click rather than relying on the disabled button alone. It is cheap, it shows the same message as before, and it does not depend on how a disabled accept button reacts to Enter. The comment there changes to say why it remains. Everything after the check stays exactly as it is: the writes into App.Settings, the .Date truncation, the calendar refresh under the wait cursor, DialogResult.OK and Close.

I also thought about widening the rule, for instance rejecting a fixed start in the future while the end is "Latest available". That would change which settings can be saved, and the task is about feedback, not about new limits. The rule stays as it is.

The layout has to make room for the label. The check box stays at (24, 168) with height 20, so it ends at 188. The label goes at (8, 196), 280 wide to match the group boxes and 40 high, so a long sentence can wrap onto a second line. The buttons move from y 200 to y 244, keeping their x positions. ClientSize grows from 232 to 276 in height, which keeps the same 8-pixel margin below the buttons. The label is added to the form's Controls next to the buttons and gets TabIndex 5. Labels never take focus, so this does not change the tab order of the existing controls.

Here is a concrete case, with both ends fixed at 3/1/2020. With the current code, OK is enabled. Clicking it shows the message box, and the dialog stays open with no hint left on screen. With the new code, the label reads "The start date must come before the end date." in red the moment the second picker reaches 3/1/2020, and OK is greyed out. Moving the end picker to 3/2/2020 brings back "Downloads from 3/1/2020 to 3/2/2020." and OK is enabled again.

A second case: start at "Earliest available", end fixed at 6/30/2021, and nightly checked. The current dialog shows nothing beyond the controls themselves. The new label reads "Downloads from the earliest available day to 6/30/2021. Updates again every night after the close." This case never touches the rule, because only one end is fixed, and GetRangeError returns null just as the old condition was false.

Some edge cases need care. Switching a fixed button to maximum disables its picker, and because the rule needs both ends fixed, any error clears at once. That follows from the handler running on the uncheck, which the existing comment already relies on. A picker that still holds a date later than its partner while disabled is ignored, which is how the click behaves today. Cancel is unaffected. It still has DialogResult.Cancel and is still the form's CancelButton, and nothing is written back.

The only caller constructs the form with no arguments, and that constructor signature does not change. Nothing public is added or renamed. The settings object gets exactly the same values on OK, so nothing that reads saved settings can notice a difference.

A test should pin down several things. OK must be disabled exactly when both ends are fixed and the start day is on or after the end day. That includes the equal-day case and excludes any difference in time of day, since .Date is compared. The label must show the error text in that state and the range sentence otherwise. The nightly sentence must appear and disappear with the check box. Opening the dialog with saved settings that already form an invalid range must start with OK disabled, which checks the explicit call in the constructor. Finally, a valid OK must still write every field and refresh the calendar as before.

@@ -27,6 +27,7 @@
 		private System.Windows.Forms.RadioButton m_fixedEndRadioButton;
 		private System.Windows.Forms.DateTimePicker m_fixedEndDateTimePicker;
 		private System.Windows.Forms.CheckBox m_updateNightlyCheckBox;
+		private System.Windows.Forms.Label m_summaryLabel;
 		private System.Windows.Forms.Button m_okButton;
 		private System.Windows.Forms.Button m_cancelButton;
 		private System.ComponentModel.Container components = null;
@@ -43,10 +44,9 @@
 			m_fixedEndRadioButton.Checked = !settings.MaximumEndDate;
 			m_fixedEndDateTimePicker.Value = settings.FixedEndDate;
 			m_updateNightlyCheckBox.Checked = settings.UpdateNightly;
-			// Set here as well as in the handler, because CheckedChanged fires only when Checked
+			// Set here as well as in the handlers, because CheckedChanged fires only when Checked
 			// actually changes, and a fixed button may stay at its default false.
-			m_fixedStartDateTimePicker.Enabled = m_fixedStartRadioButton.Checked;
-			m_fixedEndDateTimePicker.Enabled = m_fixedEndRadioButton.Checked;
+			UpdateControls();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -77,6 +77,7 @@
 			this.m_fixedEndRadioButton = new System.Windows.Forms.RadioButton();
 			this.m_fixedEndDateTimePicker = new System.Windows.Forms.DateTimePicker();
 			this.m_updateNightlyCheckBox = new System.Windows.Forms.CheckBox();
+			this.m_summaryLabel = new System.Windows.Forms.Label();
 			this.m_okButton = new System.Windows.Forms.Button();
 			this.m_cancelButton = new System.Windows.Forms.Button();
 			this.m_startGroupBox.SuspendLayout();
@@ -119,6 +120,7 @@
 			this.m_fixedStartDateTimePicker.Name = "m_fixedStartDateTimePicker";
 			this.m_fixedStartDateTimePicker.Size = new System.Drawing.Size(144, 20);
 			this.m_fixedStartDateTimePicker.TabIndex = 2;
+			this.m_fixedStartDateTimePicker.ValueChanged += new System.EventHandler(this.m_fixedDateTimePicker_ValueChanged);
 			// 
 			// m_endGroupBox
 			// 
@@ -156,6 +158,7 @@
 			this.m_fixedEndDateTimePicker.Name = "m_fixedEndDateTimePicker";
 			this.m_fixedEndDateTimePicker.Size = new System.Drawing.Size(144, 20);
 			this.m_fixedEndDateTimePicker.TabIndex = 2;
+			this.m_fixedEndDateTimePicker.ValueChanged += new System.EventHandler(this.m_fixedDateTimePicker_ValueChanged);
 			// 
 			// m_updateNightlyCheckBox
 			// 
@@ -164,10 +167,18 @@
 			this.m_updateNightlyCheckBox.Size = new System.Drawing.Size(256, 20);
 			this.m_updateNightlyCheckBox.TabIndex = 2;
 			this.m_updateNightlyCheckBox.Text = "Update every night after the close";
+			this.m_updateNightlyCheckBox.CheckedChanged += new System.EventHandler(this.m_updateNightlyCheckBox_CheckedChanged);
+			// 
+			// m_summaryLabel
+			// 
+			this.m_summaryLabel.Location = new System.Drawing.Point(8, 196);
+			this.m_summaryLabel.Name = "m_summaryLabel";
+			this.m_summaryLabel.Size = new System.Drawing.Size(280, 40);
+			this.m_summaryLabel.TabIndex = 5;
 			// 
 			// m_okButton
 			// 
-			this.m_okButton.Location = new System.Drawing.Point(136, 200);
+			this.m_okButton.Location = new System.Drawing.Point(136, 244);
 			this.m_okButton.Name = "m_okButton";
 			this.m_okButton.Size = new System.Drawing.Size(72, 24);
 			this.m_okButton.TabIndex = 3;
@@ -177,7 +188,7 @@
 			// m_cancelButton
 			// 
 			this.m_cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.m_cancelButton.Location = new System.Drawing.Point(216, 200);
+			this.m_cancelButton.Location = new System.Drawing.Point(216, 244);
 			this.m_cancelButton.Name = "m_cancelButton";
 			this.m_cancelButton.Size = new System.Drawing.Size(72, 24);
 			this.m_cancelButton.TabIndex = 4;
@@ -188,9 +199,10 @@
 			this.AcceptButton = this.m_okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.m_cancelButton;
-			this.ClientSize = new System.Drawing.Size(296, 232);
+			this.ClientSize = new System.Drawing.Size(296, 276);
 			this.Controls.Add(this.m_cancelButton);
 			this.Controls.Add(this.m_okButton);
+			this.Controls.Add(this.m_summaryLabel);
 			this.Controls.Add(this.m_updateNightlyCheckBox);
 			this.Controls.Add(this.m_endGroupBox);
 			this.Controls.Add(this.m_startGroupBox);
@@ -212,18 +224,73 @@
 		{
 			// Wired only to the fixed buttons; choosing a maximum button unchecks the fixed one in
 			// the same group, which raises this event too.
+			UpdateControls();
+		}
+
+		private void m_fixedDateTimePicker_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateControls();
+		}
+
+		private void m_updateNightlyCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateControls();
+		}
+
+		/// <summary>
+		/// Enables each picker while its fixed choice is selected, describes the chosen range in
+		/// the summary label, and enables OK only while the range is valid.
+		/// </summary>
+		private void UpdateControls()
+		{
 			m_fixedStartDateTimePicker.Enabled = m_fixedStartRadioButton.Checked;
 			m_fixedEndDateTimePicker.Enabled = m_fixedEndRadioButton.Checked;
-		}
-
-		private void m_okButton_Click(object sender, System.EventArgs e)
-		{
-			// Compares whole days, and only when both ends are fixed. The same day for both ends
-			// is rejected too, since the start must be strictly earlier.
+
+			string error = GetRangeError();
+			m_okButton.Enabled = error == null;
+			if (error != null)
+			{
+				m_summaryLabel.ForeColor = Color.Red;
+				m_summaryLabel.Text = error;
+				return;
+			}
+
+			string start = m_fixedStartRadioButton.Checked ?
+				m_fixedStartDateTimePicker.Value.Date.ToShortDateString() : "the earliest available day";
+			string end = m_fixedEndRadioButton.Checked ?
+				m_fixedEndDateTimePicker.Value.Date.ToShortDateString() : "the latest available day";
+			string summary = "Downloads from " + start + " to " + end + ".";
+			if (m_updateNightlyCheckBox.Checked)
+			{
+				summary += " Updates again every night after the close.";
+			}
+			m_summaryLabel.ForeColor = SystemColors.ControlText;
+			m_summaryLabel.Text = summary;
+		}
+
+		/// <summary>
+		/// Returns why the chosen range cannot be used, or null when it can. Compares whole days,
+		/// and only when both ends are fixed. The same day for both ends is rejected too, since
+		/// the start must be strictly earlier.
+		/// </summary>
+		private string GetRangeError()
+		{
 			if (m_fixedStartRadioButton.Checked && m_fixedEndRadioButton.Checked &&
 				m_fixedStartDateTimePicker.Value.Date >= m_fixedEndDateTimePicker.Value.Date)
 			{
-				MessageBox.Show(this, "The start date must come before the end date.", Text);
+				return "The start date must come before the end date.";
+			}
+			return null;
+		}
+
+		private void m_okButton_Click(object sender, System.EventArgs e)
+		{
+			// OK is disabled while the range is invalid, but the range is checked again here so
+			// that nothing invalid is ever written.
+			string error = GetRangeError();
+			if (error != null)
+			{
+				MessageBox.Show(this, error, Text);
 				return;
 			}
 
